When a character falls in a normal dungeon, the dying state restores it on the very first frame it acts: a dead creature that can revive gets its resurrection effect, sound and heal text at once, and one whose dead flag is already clear is refilled at once. There is no way to let the death read on screen for a moment before it comes back. The state's pause request is also ignored. Creature setup should be able to give a short wait before the revive or refill, pause requests should hold it back, and existing setups must keep reviving instantly.

Today `Update` does two gatekeeping checks and then acts. It returns early unless `m_dungeon.GetDungeonType()` is `DungeonType.kNormal`. It only proceeds while `m_dungeon.GetState()` is `DungeonState.kPlay`. Once both pass, a creature where `IsDie()` and `CanRevive()` are true gets the shield-break sound, the `ef_resurrection` effect, `Recover(Stat.MaxHp)`, the green heal text and `ChangeState(CreatureState.kAttack)`. A creature that is no longer dead is refilled and sent to `kAttack` the same way. Nothing in between looks at elapsed time. The `dt` argument is never read, so the restore always happens on the first qualifying frame.

The class also implements `Pause(float time)` from `IStateProcessor` as an empty body. Whatever asks this state to hold for a while is silently ignored, and the revive fires regardless. The two gaps have the same shape: there is no notion of waiting in this processor at all. I want a single countdown that both a configured delay and `Pause` feed into.

The delay belongs to the processor instance, so it should come in through the constructor. The creature factory builds this state with `new CharacterDyingProcessor(ret)`, and that call has to keep compiling and keep its instant behaviour. I keep the one-argument constructor and chain it to a new two-argument one with a delay of `0f`. I do not add an optional parameter to the existing signature. A chained overload keeps the original constructor present as its own member. Code already built against it needs no recompilation, and the default stays in one visible place. The new constructor clamps the value with `Mathf.Max(0f, reviveDelay)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. A negative delay from a bad setting then means "immediate" and cannot leave the counter in an odd state.

Two fields carry the state: `m_reviveDelay` for the configured value and `m_remainDelay` for what is left. `Begin` resets `m_remainDelay` to `m_reviveDelay`. The reset sits next to the dungeon caching and before `SendDiedEvent` and `ChangeState(CreatureState.kDie)`. That way, if this state is re-entered, a leftover pause or a half-used delay from an earlier death does not carry over. Whether `Update` on this processor keeps running after `Begin` switches the parent to `kDie` depends on the state controller. It probably does, since the file's own comments describe `Update` as holding live revive logic. The countdown simply applies whenever `Update` runs.

The countdown goes inside the `kPlay` branch, after the dungeon-type check and before `IsDie()`. The timer should only advance while the dungeon is actually playing. Otherwise a dungeon sitting outside `kPlay` would burn the wait, and the revive would pop the moment play resumes. Placing it there keeps the existing gates untouched: a non-normal dungeon still returns first, exactly as now. The order inside is: if `m_remainDelay > 0f`, subtract `dt`, and return if it is still above zero. Otherwise fall through to the existing logic on the same frame. Subtracting before checking means the restore fires on the frame where the wait runs out, not one frame later. Only touching the counter while it is positive means it never drifts far below zero while a creature sits dead without `CanRevive()`.

Two examples show the difference. With the factory's one-argument construction, `m_reviveDelay` is `0f`, `Begin` sets `m_remainDelay` to `0f`, and the first `Update` in a normal dungeon at `kPlay` skips the countdown. A reviving creature is restored on that frame, as it is today. With a delay of `1f` and frames of `dt = 0.4`, today the restore happens on the first frame. Under the new lines, the first frame leaves `0.6` and returns. The second leaves `0.2` and returns. The third reaches `-0.2`, falls through and performs the restore. That lands after 1.2 seconds of play time, the first frame boundary at or past the requested second.

`Pause(float time)` sets `m_remainDelay` to `Mathf.Max(m_remainDelay, time)`. I take the larger value rather than adding the two. Repeated pause requests in a row should not stack into an arbitrarily long wait, and a pause shorter than what remains should not cut the configured delay short. A pause of zero or less changes nothing. After the countdown has already run out and the counter sits at a small negative value, a positive pause replaces it cleanly. The method stays on one line in the file's existing style, with its own tab indentation kept, unlike the space-indented neighbouring `End` and `IsInterruptable` stubs.

Several things stay exactly as they are: the dungeon-type early return, the play-state condition, both the revive and refill bodies, `updateCurrentPartyMemberDiedCreature`, `IsInterruptable` returning true, and `End`. Because `IsInterruptable` still returns true, another state change can cut the wait short. That seems right, since a forced transition should win over a cosmetic delay. The header comment says `Update` acts in a normal dungeon in the play state. I extend it to say the action can be held back by a configured wait or a pause, so the summary stays true.

Tests should pin down a few behaviours. The one-argument constructor must restore on the first `kPlay` frame. A delay of `1f` with `dt = 0.4` must not restore on frames one and two and must restore on frame three. Frames outside `kPlay` must not consume the delay. `Pause(2f)` during a `1f` delay must extend the wait to two seconds of play time, while `Pause(0.5f)` with `0.8` remaining must leave it at `0.8`. A negative constructor delay must behave like zero. Calling `Begin` again must restart the full configured delay, even after a pause.

One thing still has to be checked outside this class: which caller, if any, invokes `Pause` on state processors, and with what unit. The parameter name `time` and the `dt` passed to `Update` suggest seconds, and I treat it that way. No caller changes. The factory keeps passing only the creature, and choosing a non-zero delay for some creature type is left to whoever configures it later.

@@ -3,6 +3,8 @@
  * the parent to kDie. Update holds the same revive logic as CharacterDieProcessor and acts only in
  * a normal dungeon in the play state. A dead creature that CanRevive is restored to full HP with
  * effect, sound and heal popup, while one no longer dead is refilled; both then return to kAttack.
+ * An optional revive delay, counted only while the dungeon plays and extended by Pause, holds that
+ * step back; without one it happens on the first play frame.
  */
 using PelbeLor.Library;
 using UnityEngine;
@@ -13,9 +15,23 @@
 
     private Creature m_parent;
 
-    public CharacterDyingProcessor(Creature parent)
+    // Seconds to wait in the play state before the revive or refill runs; 0 keeps it immediate.
+    private float m_reviveDelay;
+
+    // Time still to wait; reset in Begin and extended by Pause.
+    private float m_remainDelay;
+
+    public CharacterDyingProcessor(Creature parent) : this(parent, 0f)
+    {
+    }
+
+    /// <summary>
+    /// reviveDelay is in seconds of play time and is clamped to zero or more.
+    /// </summary>
+    public CharacterDyingProcessor(Creature parent, float reviveDelay)
     {
         m_parent = parent;
+        m_reviveDelay = Mathf.Max(0f, reviveDelay);
     }
 
     public void Begin()
@@ -23,6 +39,9 @@
         // Cached before the state change below, so the field is set before control leaves this
         // state.
         m_dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
+
+        // Start every entry with the full configured wait so an earlier pause does not carry over.
+        m_remainDelay = m_reviveDelay;
 
         // 생존 시간 넘김
         m_parent.SendDiedEvent();
@@ -38,6 +57,16 @@
 
         if (m_dungeon.GetState() == DungeonState.kPlay)
         {
+            // The wait only runs down while the dungeon plays; the restore fires on the frame it ends.
+            if (m_remainDelay > 0f)
+            {
+                m_remainDelay -= dt;
+                if (m_remainDelay > 0f)
+                {
+                    return;
+                }
+            }
+
             if (m_parent.IsDie())
             {
                 // Without an available revive the creature stays dead here.
@@ -91,5 +120,5 @@
 
     public void End() { }
     public bool IsInterruptable() { return true; }
-	public void Pause(float time) { }
+	public void Pause(float time) { m_remainDelay = Mathf.Max(m_remainDelay, time); }
 }
